When a scout history entry has no footballer data, its name and level show a question-mark style placeholder, but the nationality, position, rarity and specialty icons simply disappear, leaving holes in the row. Let whoever sets up the row in the Inspector optionally choose an "unknown" picture for each of these four icons. Any icon without a chosen picture should stay hidden, as today.

When player_data is null, Init takes the unknown-player branch. There the name, level title and level all receive the MSG_PLAYERSTATUS_T_QUESTION_01 text, so each still occupies its place and tells the user that something is unknown. The four icons get no such treatment: nationality, position, rarity and specialty are each switched off with SetActive(false). The row therefore mixes visible placeholders with empty gaps, and nothing set in the Inspector can change that, because the hiding is unconditional.

I want the icons to have the same kind of stand-in that the texts have, chosen by whoever builds the row. The class already exposes its parts as public fields that Unity serialises, so four optional Texture fields next to the cost fields fit naturally. One shared texture would be less to configure, but a flag, a position badge, a rarity mark and a specialty mark probably differ in shape, and a single picture would be stretched in some of them. Separate fields also let a layout fill only the gaps that matter. Passing the textures through Init would be worse: ScoutHistories calls it with three ref arguments, and that call should not have to know about artwork.

In the unknown-player branch, each icon takes its configured texture and is then active only if that texture is set. Take a null player_data with only the nationality texture assigned. Under the present lines all four icon objects end up inactive. Under the new ones the nationality icon is active and shows the assigned picture, while position, rarity and specialty receive null and stay inactive. With none of the four assigned, every comparison is false and all four icons are hidden, exactly as now, so existing prefabs need no setup. The texts in this branch are untouched.

Setting the active state explicitly both ways matters most for the specialty icon. A reused row may have had it hidden by an earlier entry, so assigning a texture alone would not guarantee that it appears. Comparing the typed Texture field with null also goes through Unity's own equality, so an unassigned or destroyed reference counts as missing. One thing still has to be checked: if the image setters in GameCommonManager load asynchronously, or alter the UV rectangle or colour of the RawImage, a row reused from a known player could carry that over into the placeholder. Until now the hiding would have masked it.

A test should call Init with a null player twice: once with no textures, expecting four inactive icons, and once with some assigned, expecting exactly those active with the right texture. A further case should reuse one row, going from an unknown player to a known one and back, to pin down that the placeholder neither lingers nor fails to return. The summary at the top of the file says that icons of a missing part are hidden, which will no longer always hold, so its wording has to follow.

@@ -2,7 +2,8 @@
  * Renders one entry of the scout history list for a footballer draw: when it happened, which scout
  * it came from, what it cost, and the player's flag, position, rarity, specialty, name and level.
  * Each of the three inputs may be null on its own, and any missing part is replaced by a
- * placeholder text key with its icons hidden. clear undoes both the texts and the hiding, so the
+ * placeholder text key, with its icons hidden or, where one is set in the Inspector, showing an
+ * "unknown" texture instead. clear undoes both the texts and the hiding, so the
  * same row can be reused for entries that have or lack data.
  */
 using System;
@@ -58,6 +59,18 @@
 				//! テキストコスト数
 				public Text[] eTextCostNum;
 
+				//! テクスチャ 選手不明時の国籍 (未設定ならアイコン非表示)
+				public Texture eTextureUnknownNationality;
+
+				//! テクスチャ 選手不明時のポジション (未設定ならアイコン非表示)
+				public Texture eTextureUnknownPosition;
+
+				//! テクスチャ 選手不明時のレアリティ (未設定ならアイコン非表示)
+				public Texture eTextureUnknownRarity;
+
+				//! テクスチャ 選手不明時のスペシャリティ (未設定ならアイコン非表示)
+				public Texture eTextureUnknownSpeciality;
+
 
 
 
@@ -101,16 +114,21 @@
 								this.eTextLevel.text = string.Format(TextDataManager.Change("MSG_GACHAHISTORY_T_18"), player_data.level);
 						} else {
 								// Unknown player: nationality, position, rarity and specialty
-								// icons are hidden, and the name, level title and level all show
-								// the MSG_PLAYERSTATUS_T_QUESTION_01 placeholder.
-								this.eIconNationality.gameObject.SetActive(false);
+								// icons show their unknown texture, or are hidden when none is
+								// set. The name, level title and level all show the
+								// MSG_PLAYERSTATUS_T_QUESTION_01 placeholder.
+								this.eIconNationality.texture = this.eTextureUnknownNationality;
+								this.eIconNationality.gameObject.SetActive(this.eTextureUnknownNationality != null);
 								
 								this.eTextName.text = TextDataManager.Change("MSG_PLAYERSTATUS_T_QUESTION_01");
 								
-								this.eIconPosition.gameObject.SetActive(false);
-								
-								this.eIconRarity.gameObject.SetActive(false);
-								this.eIconSpeciality.gameObject.SetActive(false);
+								this.eIconPosition.texture = this.eTextureUnknownPosition;
+								this.eIconPosition.gameObject.SetActive(this.eTextureUnknownPosition != null);
+								
+								this.eIconRarity.texture = this.eTextureUnknownRarity;
+								this.eIconRarity.gameObject.SetActive(this.eTextureUnknownRarity != null);
+								this.eIconSpeciality.texture = this.eTextureUnknownSpeciality;
+								this.eIconSpeciality.gameObject.SetActive(this.eTextureUnknownSpeciality != null);
 								
 								this.eTextLevelTitle.text = TextDataManager.Change("MSG_PLAYERSTATUS_T_QUESTION_01");
 
